Problems() is meant to say which of a build's numbers cannot be right, but it stays silent about some. A negative height on a slot with no minimum is refused when someone sets it, yet passes unremarked when it is already in the build. So does a value that is not a number. Both should be listed, so bad values do not go unnoticed. What setting a number accepts, and its messages, must stay the same.

The range rule is written out twice, and the two copies disagree. In SetNum, a Min above 0 is a real floor, a Min of 0 or less means no floor is set but negatives are still refused, and a Max counts only when it is above 0. Problems carries the first and last of those rules and lacks the middle one. Its comment says it uses the same bounds as SetNum, which is true of how an unset bound is treated but not of what happens below zero.

Take a number labelled Height with Min 0 and Max 0, and a value of -1.2. SetNum answers "Height cannot be negative." In Problems, n.Min > 0 is false and n.Max > 0 is false, so nothing is listed. With the rule shared, Problems adds the slot's name followed by "Height -1.2 is past what it can be." A value of 0.1 against a Min of 0.3 is caught today and gets the same sentence afterwards.

NaN slips through for a different reason: every comparison with it is false, so even a number with both bounds set raises nothing. Positive infinity gets by when no Max is set. Such values can probably arrive from a saved text, since the usual double parsing accepts the word NaN. They need a check of their own in Problems, worded "must be a number." I put it after the range test, so an infinity that already breaks a set bound keeps the sentence it gets today, and only the ones that pass silently get the new one.

I could add the missing negative test to the condition in Problems and stop there. That leaves two copies of a rule that has already drifted once, so I prefer one small helper that says which side of its bounds a value falls on: -1 under, 1 over, 0 within. SetNum needs the side because its wording differs for under, negative and over; Problems only needs to know that it is not 0. The helper takes plain doubles, so it depends on nothing but the value and the two bounds. Calling SetNum from Problems is no alternative, because it changes the picks, and a report should leave the build alone.

SetNum must give the same answers in the same order, so tests should pin all three refusals as well as a value exactly on Min or Max, which both methods let through. For Problems, the cases are a negative with no Min, NaN with both bounds set, infinity with and without a Max, and an in-range value that adds nothing. One consequence is deliberate: a negative Min counts as unset, so Problems now lists a negative value even there, just as SetNum refuses it. Whether any other code stores negative numbers in a pick on purpose still has to be checked. Builds holding such values gain entries in the list; their stored numbers are not touched.

@@ -256,11 +256,12 @@
             // Rounding happens before the range checks, so 2.6 against a maximum of 2 is turned
             // away as 3.
             if (n.Count) v = Math.Round(v);                                    // a count has no half of itself
-            // A Min or Max of 0 or less means that bound is not set. With no minimum, only
-            // negatives are refused.
-            if (n.Min > 0 && v < n.Min) return n.Label + " cannot be under " + (n.Count ? F(n.Min) : n.Angle ? F(n.Min) + "°" : MadeUnits.Said(n.Min)) + ".";
-            if (n.Min <= 0 && v < 0) return n.Label + " cannot be negative.";
-            if (n.Max > 0 && v > n.Max) return n.Label + " cannot be over " + (n.Count ? F(n.Max) : n.Angle ? F(n.Max) + "°" : MadeUnits.Said(n.Max)) + ".";
+            // Problems asks PastBound too, so a value refused here for its range is also reported
+            // there when a build already holds it.
+            int past = PastBound(v, n.Min, n.Max);
+            if (past < 0 && n.Min > 0) return n.Label + " cannot be under " + (n.Count ? F(n.Min) : n.Angle ? F(n.Min) + "°" : MadeUnits.Said(n.Min)) + ".";
+            if (past < 0) return n.Label + " cannot be negative.";
+            if (past > 0) return n.Label + " cannot be over " + (n.Count ? F(n.Max) : n.Angle ? F(n.Max) + "°" : MadeUnits.Said(n.Max)) + ".";
             SlotPick p;
             // A slot with no pick yet gets its first kind, the same choice Fresh makes.
             if (!Slots.TryGetValue(slotId, out p)) Slots[slotId] = p = new SlotPick { Kind = slot.Kinds.Count > 0 ? slot.Kinds[0].Id : "" };
@@ -331,13 +332,25 @@
                 foreach (var v in kv.Value.Vals)
                 {
                     var n = slot.Num(v.Key);
-                    // This uses the same 0-means-unset bounds as SetNum. Values from a hand-edited
-                    // file can be out of range, and this is where they show up.
-                    if (n != null && ((n.Min > 0 && v.Value < n.Min) || (n.Max > 0 && v.Value > n.Max)))
+                    if (n == null) continue;
+                    // These are the same bounds as SetNum's. Values from a hand-edited file can be
+                    // out of range, and this is where they show up.
+                    if (PastBound(v.Value, n.Min, n.Max) != 0)
                         list.Add(slot.Name + " · " + n.Label + " " + F(v.Value) + " is past what it can be.");
+                    // NaN is never past a bound, and infinity is not past one that is unset.
+                    else if (double.IsNaN(v.Value) || double.IsInfinity(v.Value))
+                        list.Add(slot.Name + " · " + n.Label + " must be a number.");
                 }
             }
             return list;
+        }
+
+        /// <summary>Which side of its bounds a number falls on: -1 under, 1 over, 0 within them. A min or max of 0 or less
+        /// means that bound is not set; with no minimum, only negatives are under.</summary>
+        private static int PastBound(double v, double min, double max)
+        {
+            if (min > 0 ? v < min : v < 0) return -1;
+            return max > 0 && v > max ? 1 : 0;
         }
     }
 
